The staff list search only keeps a row when the whole search text appears inside one of the searched columns: first name, last name, TC identity number, email or registry number. Anyone who types a first and last name together, for example "Deniz Aydın", gets nothing back, because no single column holds both words. Stray spaces around the text hurt the same way. Searching should accept several words and keep a person when every word is found somewhere in their record. A blank or whitespace-only search should behave like no search at all.

Today `GetAllWithFilterAsync` handles the search term in one step. If `filter.SearchTerm` is not null or empty, it adds a single `Where` that keeps a row when `Ad`, `Soyad`, `TCKimlikNo`, `Email` or `SicilNo` contains the full term as a substring. The guard is `string.IsNullOrEmpty`, so the term goes into `Contains` exactly as typed, spaces included.

That is where the gap comes from. Take a person with Ad "Deniz" and Soyad "Aydın". The term "Deniz" finds them and so does "Aydın", but "Deniz Aydın" does not. No single column contains "Deniz Aydın", and the OR across columns only looks at one column at a time. A term with stray whitespace such as " Deniz" also fails, because the leading space is part of the substring. A term made only of spaces passes the emptiness check. It then becomes `Contains("  ")` and drops nearly every row, when the user almost certainly meant no search at all.

What I want is per-word matching. I split the term on whitespace, drop the empty pieces, and require each remaining word to appear in at least one of the five columns. Words combine with AND and columns with OR. "Deniz Aydın" then becomes two conditions. The first keeps rows where some column contains "Deniz" and the second keeps rows where some column contains "Aydın". The row with Ad "Deniz" and Soyad "Aydın" satisfies both and stays. A row with Ad "Deniz" and some other surname is dropped, which is what a full-name search should do.

To build this, I loop over the words and add one `Where` per word to the existing `IQueryable`. That fits how the method already works: each filter adds its own clause, and everything still goes to the database as one query when `ToListAsync` runs. The loop variable of a `foreach` is a fresh variable on each pass, so each lambda captures its own word, and EF Core sends it as a parameter. I put the splitting in a small private static helper at the bottom of the class. It returns an empty array for a null, empty or whitespace-only term, so the loop adds nothing in that case, and it removes duplicate words so "Deniz Deniz" does not add the same condition twice. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` breaks on any whitespace, tabs included, and needs nothing beyond the base library and LINQ, which the file already relies on.

I also considered keeping the single clause and matching the whole term against a concatenation of `Ad` and `Soyad`. That would handle "Deniz Aydın" but not "Aydın Deniz", not a name combined with a registry number, and not the whitespace cases. It would also tie the search to one particular column pairing. Per-word matching covers all of these with a rule that is simple to explain.

On edge cases: a single word behaves exactly as before, because one word produces one clause identical to the old one. The whitespace-only term changes from filtering almost everything out to applying no search filter, which I consider the correct result. Case sensitivity is unchanged and still depends on the database collation. The method's signature and the DTO it returns stay the same, so `UnitOfWork` and anything else that goes through the repository keep working without changes.

Besides the search block itself, two other places need attention. The inline comment describing the search has to be rewritten for the AND-of-words rule. The file's header comment summarises the filtered list, so I extend it to say that the search term is split into words and every word has to match somewhere. The age, title, region, shift and active filters are untouched, as are the projection and the ordering by `Ad` then `Soyad`.

A test should pin down several cases. With rows "Deniz Aydın" and "Deniz Kaya", the term "Deniz Aydın" returns only the first row and "Deniz" returns both. " Deniz " behaves like "Deniz". A term of only spaces returns the same rows as no term at all. Mixing a name word with part of a `SicilNo` keeps only the person who matches both.

@@ -3,7 +3,9 @@
  * repository. The single-row lookups return the first row that matches email, TCKimlikNo or
  * SicilNo, or null when there is none. The filtered list builds one query step by step, adding a
  * condition only for each filter value that is set, then projects the rows to list DTOs sorted by
- * Ad and then Soyad. Statistics are worked out in memory after every row is loaded. The existence
+ * Ad and then Soyad. The search term is split into words on whitespace and every word has to be
+ * found in at least one of the searched columns, so a first and last name typed together still
+ * matches. Statistics are worked out in memory after every row is loaded. The existence
  * checks accept an optional id so that an edited record is not counted as its own duplicate.
  */
 using BakimHizmetleri.Data.Repository.IRepository;
@@ -45,16 +47,18 @@
             var query = _context.Personeller.AsQueryable();
 
             // Arama filtresi
-            if (!string.IsNullOrEmpty(filter.SearchTerm))
-            {
-                // The search term is matched as a substring of five columns, and a match in any
-                // one of them keeps the row.
+            var aramaKelimeleri = AramaKelimeleriniAyir(filter.SearchTerm);
+            foreach (var kelime in aramaKelimeleri)
+            {
+                // Each word of the search term is matched as a substring of five columns. A match
+                // in any one column satisfies that word, and every word must be satisfied, so a
+                // first and last name typed together keeps the row whose Ad and Soyad hold them.
                 query = query.Where(p =>
-                    p.Ad.Contains(filter.SearchTerm) ||
-                    p.Soyad.Contains(filter.SearchTerm) ||
-                    p.TCKimlikNo.Contains(filter.SearchTerm) ||
-                    p.Email.Contains(filter.SearchTerm) ||
-                    p.SicilNo.Contains(filter.SearchTerm));
+                    p.Ad.Contains(kelime) ||
+                    p.Soyad.Contains(kelime) ||
+                    p.TCKimlikNo.Contains(kelime) ||
+                    p.Email.Contains(kelime) ||
+                    p.SicilNo.Contains(kelime));
             }
 
             // Ünvan filtresi
@@ -234,5 +238,20 @@
                 .ThenBy(p => p.Soyad)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Splits a search term into distinct words on any whitespace. A null, empty or blank term
+        /// gives an empty array, so no search condition is added for it.
+        /// </summary>
+        private static string[] AramaKelimeleriniAyir(string? searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+                return Array.Empty<string>();
+
+            return searchTerm
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
